The helpers behind the PMI event table spell out its memory layout as bare numbers: byte offsets for the size, buckets, mask and bucket count, the node links, the position of the stored value, the 80-byte node size and the node count limit derived from it. The same figures recur across inserting, splicing, allocating and freeing, so a slip in one place corrupts memory quietly, and the insert and splice code is hard to check. The layout should be described once, by name, and the table helpers should read in those terms. Results, the memory layout and every existing method signature must stay exactly as they are.

The event table helpers treat memory as 32-bit words and reach each one through a cast and a literal. In zpb alone, the number 4 means the previous link of a node, the list head of the table and the last node of a bucket, depending on which pointer it is added to. Nothing but the comments tells these meanings apart, and the compiler accepts any mix of them.

The node size has the same trouble in a different form. It appears as 80 in zqm, zqn, zse, zum and zuo, as 80u in zsd, and in disguise as 53687091 in zqq, zsc and the count check of zsd. That last figure is simply the 32-bit range divided by 80, yet only a comment in zqq ties the two together. If someone ever changed the node size and missed one spot, an allocation and its release would disagree, or the limit check would let a product wrap.

So I want one named description of the layout, with the helpers written against it. Three small views cover it: a table view with the load factor, list head, size, bucket array, mask and bucket count; a node view with its two links; and a bucket view with its first and last node. Next to them sit the node size, the offset of the stored value, and the largest node count, which is computed from the size instead of typed in.

I considered a set of offset constants instead. It would be a smaller step, but each access would still be a cast plus an addition, and nothing would stop a node offset from being added to a table pointer. With typed views, Previous simply does not exist on the table and Mask does not exist on a node, so the confusion I worry about most becomes a compile error. The conditions in zpb also become short enough to compare with the comment above them.

The views keep addresses as int fields and do not use pointer fields. The current code writes every link with an int cast, and the offsets only add up when an address takes one 32-bit word. A pointer field would take its width from the process and could overlap its neighbour at these fixed offsets. Explicit field offsets then state the layout directly, and StructLayout comes from System.Runtime.InteropServices, which is already imported.

The table view leaves a gap between the bucket array word at 12 and the mask at 24. None of the rewritten helpers touch those bytes, so I say so in a comment and do not invent names for them. The views are never allocated by value; they are only laid over memory that already exists, so their own total size does not matter, except for the bucket, where pointer arithmetic relies on it being 8 bytes. Two int fields at 0 and 4 give exactly that.

Take zpb with a bucket array at 0x3000, a mask of 7 and a hash of 13. Today the index is 13 & 7 = 5, multiplied by 8 to give 40, and the first word is read at 0x3028 and the last at 0x302C. In the new form, adding 5 to a bucket pointer advances it by five 8-byte entries, which is again 0x3028, with First and Last at the same two addresses. The choice between filling an empty bucket, moving its front and moving its back is made in the same order.

The two later conditions in zpb are currently written as negated inequalities over widened values. I turn them into plain equalities between words. When addresses are 32 bits wide this is the same test. The helpers already narrow each pointer to int when they store it, so they are not usable with wider addresses anyway, and I am not trying to change that.

Write order matters in the linking code, because the nodes form a circle and can coincide. When the table is empty, the node before the insertion point is probably the insertion point itself, so previous and next are one node. I keep the sequence as it is: read the old previous link, fill the new node, set the predecessor's next link, then set the successor's previous link. In zsb I likewise keep the three unlinking steps interleaved with their reads, followed by the three previous-link writes, since reordering them could change the outcome for adjacent ranges.

The load test in zoz needs some care because of its chain of float and double conversions. I keep those conversions and only give the quotient a name. With a limit of 1.0, a size of 8 and 8 buckets, both forms compute 9 / 8 = 1.125 and return true. With a size of 7 both compute 1.0, which is not above the limit, and return false. The size becomes an unsigned field, whereas today it is incremented as an int and then cast, but the resulting bit pattern is the same.

For the allocation limit, uint.MaxValue divided by 80 in integer arithmetic is 53687091, the number written out today. That many nodes take 4294967280 bytes, which fits, and one more does not. In zsd a count of 51 still gives 4080 bytes and takes the ordinary route, while 52 gives 4160 and takes the kvr route, because only the name of the factor changes. The constant is a uint, so the product in zsd and the sizes passed to kzo remain unsigned.

There are two neighbouring things I leave alone. The hash expression in zsi stays as it is: it concerns how a key is mixed, not where the table keeps its words, and it deserves its own change if anyone wants one. The pending-node slot at offset 4, which zqm and zqn use, also stays a raw access, because it belongs to a different holder object and not to the table, node or bucket. In both methods only the node size gets its name.

All signatures stay put, and the new types and constants are private to Module1, so nothing outside has to be adapted. The rest of the program calls Module1 statically, for instance ajnc from InputBindingProfile and qme from SketchSettings, and neither of those is affected. I still have to check that no other part of the partial class already declares one of the names I introduce; a clash would surface at compile time.

A test should pin the layout by working on a plain block of memory. It can set up a list head, a bucket array and a mask, insert through zpb, and compare the raw words at the fixed offsets, once for an empty bucket, once for an insertion before the bucket's first node and once after its last. A second case should move a range with zsb and walk the circle in both directions. A third should assert that zqq and zsc return 53687091, which catches any accidental change to the node size. Because the test reads raw offsets and not the new views, it would also notice a wrong field position.

@@ -14,6 +14,62 @@
 using System.Security;
 internal partial class Module1 {
 	/// <summary>
+	/// Byte size of one event table node: the two links followed by the stored value.
+	/// </summary>
+	private const uint EventNodeSize=80u;
+	/// <summary>
+	/// Byte offset of the stored value inside a node, just past the two links.
+	/// </summary>
+	private const int EventNodeValueOffset=8;
+	/// <summary>
+	/// Largest node count whose byte size still fits in 32 bits.
+	/// </summary>
+	private const uint MaxEventNodeCount=uint.MaxValue/EventNodeSize;
+	/// <summary>
+	/// View of the event table's memory. Addresses are kept as 32-bit words, so the offsets hold
+	/// as written. The bytes from 16 to 23 are left undeclared because no helper reads them
+	/// through this view.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct EventTable {
+		[FieldOffset(0)]
+		internal float MaxLoadFactor;
+		/// <summary>Address of the node that heads the circular list.</summary>
+		[FieldOffset(4)]
+		internal int Head;
+		[FieldOffset(8)]
+		internal uint Size;
+		/// <summary>Address of the first EventBucket.</summary>
+		[FieldOffset(12)]
+		internal int Buckets;
+		[FieldOffset(24)]
+		internal uint Mask;
+		[FieldOffset(28)]
+		internal uint BucketCount;
+	}
+	/// <summary>
+	/// View of a node's two links, each the address of another node. The stored value follows at
+	/// EventNodeValueOffset.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct EventNode {
+		[FieldOffset(0)]
+		internal int Next;
+		[FieldOffset(4)]
+		internal int Previous;
+	}
+	/// <summary>
+	/// View of one bucket: the addresses of the first and last node of its run. It must stay 8
+	/// bytes long, because buckets are indexed by pointer arithmetic.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct EventBucket {
+		[FieldOffset(0)]
+		internal int First;
+		[FieldOffset(4)]
+		internal int Last;
+	}
+	/// <summary>
 	/// Native entry point; the command is built in the caller's storage at p0, and that same
 	/// pointer comes back.
 	/// </summary>
@@ -128,47 +184,48 @@
 		return (std.elq*)self;
 	}
 	internal static unsafe void zoy(std.elj* self) {
-		// Sizes the table for one element more than the count at offset 8. zqt turns that target
-		// into a bucket figure, which zqs then applies.
-		var newSize=(uint)(*(int*)((nint)self+8))+1u;
+		// Sizes the table for one element more than it holds now. zqt turns that target into a
+		// bucket figure, which zqs then applies.
+		var newSize=((EventTable*)self)->Size+1u;
 		zqs(self,zqt(self,newSize));
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool zoz(std.elj* self) {
-		var maxLoadFactor=*(float*)self;
-		// True when adding one element would push the load above the limit at offset 0. For
-		// example, with a limit of 1.0, size 8 and 8 buckets, 9 / 8 = 1.125, which exceeds 1.0, so
-		// it returns true.
-		return (byte)(maxLoadFactor<(double)(float)(double)(uint)(*(int*)((nint)self+8)+1)/(double)(float)(double)(uint)(*(int*)((nint)self+28))?1:0)!=0;
+		var table=(EventTable*)self;
+		// True when adding one element would push the load above the table's limit. For example,
+		// with a limit of 1.0, size 8 and 8 buckets, 9 / 8 = 1.125, which exceeds 1.0, so it
+		// returns true.
+		var loadAfterInsert=(double)(float)(double)(table->Size+1u)/(double)(float)(double)table->BucketCount;
+		return table->MaxLoadFactor<loadAfterInsert;
 	}
 	internal static unsafe std.elt* zpb(std.elj* self,uint _Hashval,std.elt* _Insert_before,std.elt* _Newnode) {
-		uint bucket;
-		std.ekh* buckets;
+		var table=(EventTable*)self;
+		var node=(EventNode*)_Newnode;
+		var next=(EventNode*)_Insert_before;
 		// Links the new node in front of _Insert_before, wires both of its links, and bumps the
-		// size at offset 8.
-		var previous=(std.elt*)*(int*)((nint)_Insert_before+4);
-		*(int*)((nint)self+8)=*(int*)((nint)self+8)+1;
-		*(int*)_Newnode=(int)_Insert_before;
-		*(int*)((nint)_Newnode+4)=(int)previous;
-		*(int*)previous=(int)_Newnode;
-		*(int*)((nint)_Insert_before+4)=(int)_Newnode;
-		buckets=(std.ekh*)*(int*)((nint)self+12);
-		// Each bucket is 8 bytes: the first node of its run at +0 and the last node at +4. The
-		// index is the hash masked by the word at offset 24.
-		bucket=(uint)(*(int*)((nint)self+24))&_Hashval;
+		// table's size.
+		var previous=next->Previous;
+		table->Size=table->Size+1u;
+		node->Next=(int)_Insert_before;
+		node->Previous=previous;
+		((EventNode*)previous)->Next=(int)_Newnode;
+		next->Previous=(int)_Newnode;
+		// The bucket index is the hash masked by the table's mask.
+		var bucket=(EventBucket*)table->Buckets+(table->Mask&_Hashval);
 		// A bucket whose first entry equals the list head is empty, so the new node becomes both
-		// its first and its last.
-		if(*(int*)((int)(bucket*8u)+(nint)buckets)==*(int*)((nint)self+4))
+		// its first and its last. Otherwise the run grows at its front or at its back when the
+		// new node lands there, and is left alone when the node lands inside it.
+		if(bucket->First==table->Head)
 		{
-			*(int*)((int)(bucket*8u)+(nint)buckets)=(int)_Newnode;
-			*(int*)((int)(bucket*8u)+(nint)buckets+4)=(int)_Newnode;
+			bucket->First=(int)_Newnode;
+			bucket->Last=(int)_Newnode;
 		}
 		else
-		if(!((nint)(nuint)(uint)(*(int*)((int)(bucket*8u)+(nint)buckets))!=(nint)_Insert_before))
-			*(int*)((int)(bucket*8u)+(nint)buckets)=(int)_Newnode;
+		if(bucket->First==(int)_Insert_before)
+			bucket->First=(int)_Newnode;
 		else
-		if(!((nint)(nuint)(uint)(*(int*)((int)(bucket*8u)+(nint)buckets+4))!=(nint)previous))
-			*(int*)((int)(bucket*8u)+(nint)buckets+4)=(int)_Newnode;
+		if(bucket->Last==previous)
+			bucket->Last=(int)_Newnode;
 		return _Newnode;
 	}
 	internal static unsafe eventpp.internal_.ekk.Node* zpd(std.ela* self) {
@@ -265,11 +322,11 @@
 		// Frees the pending 80-byte node, if any. A null slot (after zov took the node) frees
 		// nothing.
 		if(*(int*)((nint)self+4)!=0)
-			kzo(*(void**)((nint)self+4),80);
+			kzo(*(void**)((nint)self+4),EventNodeSize);
 	}
 	internal static unsafe void zqn(std.elu* self) {
 		*(int*)((nint)self+4)=0;
-		var memory=@new(80);
+		var memory=@new(EventNodeSize);
 		*(int*)((nint)self+4)=(int)(nint)memory;
 	}
 	internal static unsafe std.elu* zqo(std.elu* self,std.elq* _Al_) {
@@ -283,17 +340,17 @@
 	internal static unsafe uint zqq(std.elv* self) {
 		// Largest node count whose byte size fits in 32 bits: 53687091 × 80 = 4294967280, while
 		// one more node would need 4294967360, above 2^32.
-		return 53687091;
+		return MaxEventNodeCount;
 	}
 	internal static unsafe std.emc* zqr(std.emb* self) {
 		return (std.emc*)self;
 	}
 	internal static unsafe float zqu(std.elj* self) {
-		return *(float*)self;
+		return ((EventTable*)self)->MaxLoadFactor;
 	}
 	internal static unsafe uint zqv(std.elj* self) {
-		// The bucket count at offset 28, as opposed to the mask at 24 that zsi uses.
-		return (uint)(*(int*)((nint)self+28));
+		// The number of buckets, as opposed to the mask that zsi uses.
+		return ((EventTable*)self)->BucketCount;
 	}
 	internal static unsafe void zqw(std.ela* self,std.ela* _Right) {
 		std._Ref_count_base* counter;
@@ -370,41 +427,43 @@
 		return (byte)(*(int*)self==*(int*)_Right?1:0)!=0;
 	}
 	internal static unsafe std.els* zry(std.emg* self) {
-		// The stored value begins 8 bytes into a node, just past the next and previous links.
-		return (std.els*)(*(int*)self+8);
+		// The iterator holds a node address; the stored value sits just past the node's links.
+		return (std.els*)(*(int*)self+EventNodeValueOffset);
 	}
 	internal static unsafe std.els* zsa(std.ekh* self) {
-		return (std.els*)(*(int*)self+8);
+		return (std.els*)(*(int*)self+EventNodeValueOffset);
 	}
 	internal static unsafe std.elt* zsb(std.elt* _Before,std.elt* _First,std.elt* _Last) {
-		std.elt* beforePrevious,lastPrevious;
+		var before=(EventNode*)_Before;
+		var first=(EventNode*)_First;
+		var last=(EventNode*)_Last;
 		// Moves the nodes _First up to, but not including, _Last so they sit just before _Before
 		// in the circular list. The range is unlinked first by joining _First's predecessor to
 		// _Last, then inserted by pointing its last node at _Before and _Before's predecessor at
 		// _First. The three previous links are fixed afterwards. Returns _Last.
-		var firstPrevious=(std.elt*)*(int*)((nint)_First+4);
-		*(int*)firstPrevious=(int)_Last;
-		lastPrevious=(std.elt*)*(int*)((nint)_Last+4);
-		*(int*)lastPrevious=(int)_Before;
-		beforePrevious=(std.elt*)*(int*)((nint)_Before+4);
-		*(int*)beforePrevious=(int)_First;
-		*(int*)((nint)_Before+4)=(int)lastPrevious;
-		*(int*)((nint)_Last+4)=(int)firstPrevious;
-		*(int*)((nint)_First+4)=(int)beforePrevious;
+		var firstPrevious=first->Previous;
+		((EventNode*)firstPrevious)->Next=(int)_Last;
+		var lastPrevious=last->Previous;
+		((EventNode*)lastPrevious)->Next=(int)_Before;
+		var beforePrevious=before->Previous;
+		((EventNode*)beforePrevious)->Next=(int)_First;
+		before->Previous=lastPrevious;
+		last->Previous=firstPrevious;
+		first->Previous=beforePrevious;
 		return _Last;
 	}
 	internal static unsafe uint zsc(std.elq* allocator) {
-		return 53687091;
+		return MaxEventNodeCount;
 	}
 	internal static unsafe std.elt* zsd(std.elq* self,uint _Count) {
 		void* memory;
 		// Counts above the 32-bit limit go to kwe instead of allocating.
-		if(_Count>53687091)
+		if(_Count>MaxEventNodeCount)
 			kwe();
 		// Each node takes 80 bytes. A zero count yields null, and requests of 4096 bytes or more
 		// take the kvr route. For example, 52 nodes = 4160 bytes goes to kvr, while 51 nodes =
 		// 4080 bytes uses @new.
-		var size=_Count*80u;
+		var size=_Count*EventNodeSize;
 		if(size==0u)
 			memory=(void*)0;
 		else
@@ -415,8 +474,8 @@
 		return (std.elt*)memory;
 	}
 	internal static unsafe void zse(std.elq* self,std.elt* _Ptr,uint _Count) {
-		// Passes the byte size (count × 80) along with the pointer, matching what zsd computed.
-		kzo((void*)_Ptr,_Count*80);
+		// Passes the byte size along with the pointer, matching what zsd computed.
+		kzo((void*)_Ptr,_Count*EventNodeSize);
 	}
 	internal static unsafe std.elq* alqs(std.elv* self) {
 		return (std.elq*)self;
@@ -428,19 +487,19 @@
 		return (float*)self;
 	}
 	internal static unsafe uint zsh(std.elj* self,uint _For_size) {
-		var maxLoadFactor=*(float*)self;
+		var maxLoadFactor=((EventTable*)self)->MaxLoadFactor;
 		// Minimum bucket count for _For_size elements at the current load limit. For example, 10
 		// elements at 0.75 give ceil(13.33) = 14.
 		return (uint)(float)(double)(float)Math.Ceiling((double)(float)((double)(float)(double)_For_size/(double)maxLoadFactor));
 	}
 	internal static unsafe uint zsi(std.elj* self,viz.PmiEventType* _Keyval) {
 		var hash=((((*(byte*)_Keyval^2166136261u)*16777619u^*(byte*)((nint)_Keyval+1))*16777619u^*(byte*)((nint)_Keyval+2))*16777619u^*(byte*)((nint)_Keyval+3))*16777619u;
-		// Bucket index is the FNV-1a hash ANDed with the mask at offset 24. For example, with a
-		// mask of 7, only the hash's low three bits pick the bucket.
-		return (uint)(*(int*)((nint)self+24))&hash;
+		// Bucket index is the FNV-1a hash ANDed with the table's mask. For example, with a mask
+		// of 7, only the hash's low three bits pick the bucket.
+		return ((EventTable*)self)->Mask&hash;
 	}
 	internal static unsafe std.ekh* zsj(std.elj* self,std.ekh* result) {
-		*(int*)result=*(int*)((nint)self+4);
+		*(int*)result=((EventTable*)self)->Head;
 		return result;
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -555,7 +614,7 @@
 	}
 	internal static unsafe std.elj._Range_eraser* zuf(std.elj._Range_eraser* self,std.elv* _List_,std.elt* _First_) {
 		*(int*)self=(int)_List_;
-		*(int*)((nint)self+4)=*(int*)((nint)_First_+4);
+		*(int*)((nint)self+4)=((EventNode*)_First_)->Previous;
 		*(int*)((nint)self+8)=(int)_First_;
 		return self;
 	}
@@ -565,13 +624,13 @@
 		return _Val;
 	}
 	internal static unsafe void zum(std.elq* _Al,std.elt* _Ptr) {
-		// Frees one 80-byte node.
-		kzo((void*)_Ptr,80);
+		// Frees a single node.
+		kzo((void*)_Ptr,EventNodeSize);
 	}
 	internal static unsafe void zun(std.elt** _Obj) {
 	}
 	internal static unsafe void zuo(std.elq* _Al,std.elt* _Ptr,uint _Count) {
-		kzo((void*)_Ptr,_Count*80);
+		kzo((void*)_Ptr,_Count*EventNodeSize);
 	}
 	/// <summary>
 	/// Placement form: no memory is obtained; the given address comes straight back.
